Inside `new C { X = 1 }`, each assignment counts as an entry of its own when we look for the place that wrapped code hangs from. The members of an anonymous object, `new { X = 1 }`, get no such treatment: they are not boundaries, they do not count as being inside an initializer, and their `=` has no member as its owner. Code that looks alike can therefore be anchored differently. Members of anonymous objects, including the short form `new { a.X }`, should be treated like assignments in an object initializer. Results for all other code must stay as they are.

The gap comes from how Roslyn models the two forms. In `new C { X = 1 }` the entry is an `AssignmentExpressionSyntax` whose parent is an `InitializerExpressionSyntax`. In `new { X = 1 }` neither node exists: the entry is an `AnonymousObjectMemberDeclaratorSyntax` that sits directly under an `AnonymousObjectCreationExpressionSyntax`. The checks here only know the first shape, so the second falls through each of them.

`StatementDescendantTest` shows it most plainly. After the statement, member and accessor types and the injected predicate, the last thing it accepts is an assignment whose parent is an initializer expression. Given the member `X = 1` of `var p = new { X = 1 };`, the cast to `AssignmentExpressionSyntax` yields null and the answer is false, assuming the injected predicate does not claim the node. The same text inside `new C { X = 1 }` gives true. The indent computation builds this test to recognise statements, so a wrapped value in an anonymous object probably hangs from the enclosing statement instead of from its own member.

`InitializerMatcher` has the same blind spot. `InitializerFirstToken2` uses it to ask whether any ancestor is an initializer, and only then returns the first token of the node it was given. For the literal `1` in `var p = new { X = 1 };` no ancestor matches, so the result is None, while the literal in the object form gives the token `1`. When the matcher also accepts an anonymous member, both literals give `1`. An anonymous object nested within an outer object initializer already finds that outer initializer, so its result does not move.

For the matcher I choose the member and not the whole creation expression. Accepting the creation expression would also make `new { X = 1 }` itself count as being inside an initializer, whereas `new C { X = 1 }` as a node does not. The member is the narrower choice and keeps the two forms parallel. The price is that the braces of an anonymous object, which belong to the creation expression, are not covered the way the braces of an `InitializerExpressionSyntax` are. That is acceptable, because the request concerns members.

The third spot is `ConstructorInitializerParent`, which maps a node to its owner. Expressions map to themselves, so the `=` in an object initializer, whose parent is the assignment, is owned by that assignment. In the anonymous form the `=` belongs to a `NameEqualsSyntax`, which is not an expression, a member declaration or an accessor, so the present code returns None for it unless the injected predicate accepts it. The member declarator gets None in the same way. I want both to map to the declarator.

Handling only the declarator would be enough if every caller walked up the ancestors, but the function should not depend on that. The brace-list code wraps this mapping in `OptionalNodeFilter`, and whether it goes on upward after a None still has to be checked. Mapping `NameEqualsSyntax` through its parent gives the right owner on the first call and does no harm to a walk. A using alias and a named attribute argument also carry a `NameEqualsSyntax`, so I cast the parent to the declarator type; for those two the cast gives null and the code goes on to the local-function predicate as before.

For the boundary test I put the description of an entry into one small matcher, `InitializerEntryMatcher`, written like the other matchers here, and let `StatementDescendantTest` end by asking it. The alternative is another nested branch in the tail, but that tail already repeats a null check on a node it has dereferenced by then. The assignment rule carries over unchanged: the type must be `AssignmentExpressionSyntax` and the parent an `InitializerExpressionSyntax`. A detached node has a null parent, and the `is` test answers false, just as the old check does. The injected predicate still runs before it.

The short form needs no extra code. In `new { a.X }` the declarator has no name part, yet it is still an `AnonymousObjectMemberDeclaratorSyntax`, so the boundary test accepts it and its first token is `a`. With `new { A = new { B = 1 } }`, a search upward from the literal meets the member `B = 1` before `A`, which is the nesting I want. An ordinary assignment such as `x = 1;` has a statement as its parent and is still refused as an entry.

Some comments would become false or incomplete. The summary of `StatementDescendantTest` lists exactly what it accepts, the remark in `InitializerFirstToken2` speaks only of an initializer ancestor, and the remark before the local-function check names what has been tried earlier. Each needs to mention anonymous members, and the file header should state the rule once.

Tests should pin the two forms side by side. For the boundary test, the member in `new { X = 1 }` and in `new { a.X }` gives true, the literal inside gives false, and the assignment in `new C { X = 1 }` stays true. For the owner mapping, both the declarator and its `NameEqualsSyntax` return the declarator, while the one in `using A = B;` still returns None with a predicate that always answers false. For `InitializerFirstToken2`, the literal returns its own token, and the outermost anonymous creation expression still returns None.

@@ -7,6 +7,8 @@
  * first-token getters, skipping past attribute lists, a predicate for statement-like boundaries,
  * and a mapping from a node to the node that owns it. A null FSharpOption means None, and an
  * ancestor search that finds nothing returns Some(null), which DefaultArg turns back into null.
+ * The initializer, boundary and owner parts treat a member of an anonymous object like an
+ * assignment inside an object initializer.
  */
 using System;
 using System.Linq;
@@ -133,7 +135,21 @@
 
 		internal sealed class InitializerMatcher {
 			internal bool Invoke(SyntaxNode n) {
-				return n is InitializerExpressionSyntax;
+				// An anonymous object has no initializer node of its own, so being inside one of its
+				// members counts as being inside an initializer.
+				return n is InitializerExpressionSyntax || n is AnonymousObjectMemberDeclaratorSyntax;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a single entry of an initializer: an assignment directly inside an object or
+		/// collection initializer, such as X = 1 in new C { X = 1 }, or a member of an anonymous
+		/// object, such as X = 1 in new { X = 1 } or a.X in new { a.X }.
+		/// </summary>
+		internal sealed class InitializerEntryMatcher {
+			internal bool Invoke(SyntaxNode n) {
+				if (n is AnonymousObjectMemberDeclaratorSyntax) return true;
+				return n is AssignmentExpressionSyntax && n.Parent is InitializerExpressionSyntax;
 			}
 		}
 
@@ -153,9 +169,9 @@
 
 		internal sealed class InitializerFirstToken2 : FSharpFunc<SyntaxNode, FSharpOption<SyntaxToken>> {
 			public override FSharpOption<SyntaxToken> Invoke(SyntaxNode node) {
-				// The initializer ancestor only decides whether there is a result: if one exists,
-				// the first token of the node passed in is returned (through the closure),
-				// otherwise None.
+				// The initializer or anonymous object member found among the ancestors only decides
+				// whether there is a result: if one exists, the first token of the node passed in is
+				// returned (through the closure), otherwise None.
 				var initializer = node.AncestorsAndSelf().FirstOrDefault(new Func<SyntaxNode, bool>(new InitializerMatcher().Invoke));
 				FSharpFunc<SyntaxNode, FSharpOption<SyntaxToken>> firstToken = new FirstTokenOfClosure(node);
 				if (initializer != null)
@@ -216,8 +232,9 @@
 		/// <summary>
 		/// Decides whether a node counts as a statement-like boundary: any statement except a
 		/// block, any member or accessor declaration, a node that the local-function predicate
-		/// accepts, or an assignment directly inside an object or collection initializer, such as X
-		/// = 1 in new C { X = 1 }.
+		/// accepts, or an entry of an initializer, which is an assignment directly inside an object
+		/// or collection initializer, such as X = 1 in new C { X = 1 }, or a member of an anonymous
+		/// object, such as X = 1 in new { X = 1 }.
 		/// </summary>
 		internal sealed class StatementDescendantTest : FSharpFunc<SyntaxNode, bool> {
 			public FSharpFunc<SyntaxNode, bool> isLocalFunction;
@@ -231,16 +248,7 @@
 				if ((nodeType == typeof(StatementSyntax) || nodeType.IsSubclassOf(typeof(StatementSyntax))) && nodeType != typeof(BlockSyntax) || (nodeType == typeof(MemberDeclarationSyntax) || 
 					nodeType.IsSubclassOf(typeof(MemberDeclarationSyntax)) || (nodeType == typeof(AccessorDeclarationSyntax) || nodeType.IsSubclassOf(typeof(AccessorDeclarationSyntax))))) return true;
 				if (isLocalFunction.Invoke(node)) return true;
-				var parentNode = node.Parent;
-				if (node != null && parentNode != null) {
-					var assignmentExpressionSyntax = node as AssignmentExpressionSyntax;
-					if (assignmentExpressionSyntax != null) {
-						var companderNode = parentNode as InitializerExpressionSyntax;
-						if (companderNode != null) return true;
-					}
-					return false;
-				}
-				return false;
+				return new InitializerEntryMatcher().Invoke(node);
 			}
 		}
 
@@ -283,8 +291,18 @@
 					var caseInner = accessorDeclarationSyntax;
 					return FSharpOption<SyntaxNode>.Some(caseInner);
 				}
+				// The = of X = 1 in new { X = 1 } belongs to a NameEqualsSyntax, so that node maps to
+				// the anonymous object member around it. In a using alias or an attribute argument
+				// the parent is of another kind and the cast gives null.
+				var nameEqualsSyntax = parentNode as NameEqualsSyntax;
+				var anonymousMember = (nameEqualsSyntax != null ? nameEqualsSyntax.Parent : parentNode) as AnonymousObjectMemberDeclaratorSyntax;
+				if (anonymousMember != null) {
+					var caseInner = anonymousMember;
+					return FSharpOption<SyntaxNode>.Some(caseInner);
+				}
 				// Local functions are matched through the injected predicate, not by a type test,
-				// and only after expressions, members and accessors have been tried.
+				// and only after expressions, members, accessors and anonymous object members have
+				// been tried.
 				if (isLocalFunction.Invoke(parentNode)) {
 					var caseInner = parentNode;
 					return FSharpOption<SyntaxNode>.Some(caseInner);
